Every key on the EVM Meas Type panel is disabled, so the panel opens but offers no choice. Let users pick any of the three measurement types there, as long as the instrument has the setting that stores the choice. If it does not, the keys should stay disabled.

The three keys, PLCH, Timeslot and Frame, are fully prepared for selection: each has its own enumEVMMeasType value as ButtonData and returns to the previous panel through BranchContext. BindData then ties their list to the "EVM Meas Type" parameter. But each key also gets UserEnabled = false. I take that flag to mean that the user cannot press the key, so the panel probably shows three dead entries. EVMMeasSetupPanelInfo branches to this panel from its m_MeasType key, so a user can get here and then do nothing.

The shortest fix is to write true three times. I prefer to tie the flag to the parameter, because a key that can be pressed with nothing behind it would accept a choice and lose it. BindData already looks the parameter up with SafeGet, whose name suggests that it gives null for a missing entry; that still has to be checked. If it never gives null, the keys are simply always enabled. I move the lookup into one private property, so that the enabling test and the binding cannot drift apart on the parameter name. The result goes into a local, so all three keys follow a single answer.

With the parameter present, the Timeslot key has UserEnabled false today and true afterwards, and its ButtonData is still enumEVMMeasType.Timeslot. With a null lookup, the flag is false both before and after, and BindParameter still receives null as it does now. Labels, positions and the return to the previous panel do not change.

The lookup now also happens while the keys are being set up, a little earlier than the binding. It relies on the same _dataDictionary that BindData uses, which the base class probably fills in from its constructor. A test should build the panel with and without the parameter and check UserEnabled on all three keys, then choose each key and read the parameter back. It is also worth confirming that the measurement itself handles all three types, since users can now reach them.

@@ -43,10 +43,13 @@
             m_TS = SoftKeyInfoFactory.CreateInstance(m_TS);
             m_Frame = SoftKeyInfoFactory.CreateInstance(m_Frame);
             
+            // The keys can only be chosen when there is a parameter to receive the choice.
+            bool selectable = MeasTypeParameter != null;
+
             m_PLCH.ButtonStyle = ImmediateActionStyle.Corner;
             m_PLCH.LabelText1 = res.GetString("PLCHLabelText1");
             m_PLCH.Name = "PLCH";
-            m_PLCH.UserEnabled = false ;
+            m_PLCH.UserEnabled = selectable;
             m_PLCH.ButtonData = enumEVMMeasType.PLCH;
             m_PLCH.BranchContext = ReturnToPrevious;
             m_PLCH.Position = 0; 
@@ -54,7 +57,7 @@
             m_TS.ButtonStyle = ImmediateActionStyle.Corner;
             m_TS.LabelText1 = res.GetString("TSLabelText1");
             m_TS.Name = "Timeslot";
-            m_TS.UserEnabled = false;
+            m_TS.UserEnabled = selectable;
             m_TS.ButtonData = enumEVMMeasType.Timeslot;
             m_TS.BranchContext = ReturnToPrevious;
             m_TS.Position = 1;
@@ -62,7 +65,7 @@
             m_Frame.ButtonStyle = ImmediateActionStyle.Corner;
             m_Frame.LabelText1 = res.GetString("FrameLabelText1");
             m_Frame.Name = "Frame";
-            m_Frame.UserEnabled = false ;
+            m_Frame.UserEnabled = selectable;
             m_Frame.ButtonData = enumEVMMeasType.Frame;
             m_Frame.BranchContext = ReturnToPrevious;
             m_Frame.Position = 2;
@@ -87,8 +90,16 @@
         private void BindData()
         {
             OneOfNInfoList info = new OneOfNInfoList(m_PLCH,m_TS,m_Frame);
-            info.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("EVM Meas Type");
+            info.BindParameter = MeasTypeParameter;
             OneOfNInfoListCollection.Add(info);
+        }
+
+        /// <summary>
+        /// The parameter that receives the chosen measurement type
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter MeasTypeParameter
+        {
+            get { return _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("EVM Meas Type"); }
         }
 
         //Define the member variables
